The exemplar reports take their columns from the config file, but a column line the report does not recognise, such as a misspelled or not yet supported one, gets a heading and no value. Every later value in the row then slides one column to the left, so the Excel sheet shows, say, a material under the wrong heading without any warning. Each value must always stand under its own heading. An unrecognised column should keep its heading and stay empty. Both reports, for all exemplars and for one project, must behave alike, and recognised columns must keep their present content.

The report table is driven by a list of column tokens. The header comment says that the config lines beginning with "<" land in Spalten, that getBasicDatable turns them into headers after a leading "Nummer" column, and that getBasicZeileFürEinExemplar fills the row. The summary on Spalten goes further and promises that each value lines up with its column because both builders walk the same list. That promise only holds if both builders produce exactly one thing per token.

The row builder does not do that. For each token it runs through ten independent if statements, each comparing the token with one literal and adding a value on a match. If none of them matches, nothing is added to zeile, and the loop simply moves on. The heading for that token exists, the value does not, and the array handed to dt.Rows.Add is one entry short.

A DataTable assigns the values of such an array by position, and it accepts an array shorter than its column count, filling the remaining columns with their defaults. So nothing throws. The gap is not where the unknown token is; it moves to the far right of the row, and everything after the unknown token is shifted by one.

Take a config with "<Name>", "<Notiz>" and "<Material>", and an exemplar whose Benennung is "E1" and whose Material is "Cu". The columns are Nummer, Name, Notiz and Material. Today the first row is built as "1", "E1", "Cu", so "Cu" appears under Notiz and Material is blank. With one entry per token the row is "1", "E1", null, "Cu", and "Cu" stands under Material while the Notiz cell is empty.

This is worse than a missing value because the sheet looks plausible. With dimensions it is nastier still: a misspelled "<Laenge>" ahead of "<Breite>" and "<Hoehe>" puts the width under the length heading and the height under the width heading, and all of them are believable numbers. A difference in case is enough to trigger it, since the comparisons are exact.

The smallest cure would be to turn the ifs into an else-if chain with a final else that adds an empty entry. That works, but it leaves the rule "one token, one value" resting on nobody breaking the chain when the next column is added as another plain if, which is exactly the pattern the present lines invite. I prefer to hold the known tokens in a dictionary, spaltenWerte, from token to a function that reads the value. The loop then has a single lookup with two outcomes, and both add one entry. A new column becomes one dictionary entry, and no entry can disturb the alignment of the others.

I considered throwing on an unknown token. It would make the mistake loud, but a config whose last line is unknown produces a correct sheet today, with an empty column at the end, and somebody may well use that as a column to fill in by hand. Throwing would break such a config. Dropping the column altogether would do the same more quietly. Keeping the heading with an empty cell preserves that case and extends it to every position, and the empty column itself is a visible hint that the token is not understood.

For the empty cell I add null and not an empty string. When a row is added from an array, a null entry gives the column its default value, which for columns created by name alone is DBNull. That is also what the trailing columns get today when the array is too short, so the export sees the same kind of empty cell it already sees. An empty string would be a new kind of value for it.

The expressions for the ten known tokens move over unchanged, including the factor of 1000 on Untermass, so 0.15 still becomes "150". They are still evaluated only when their token is in the list and in the order of the list. An exemplar without, say, a Formplatte therefore fails in the same way as before if "<FormplattenName>" is configured, and is not touched if it is not. The dictionary's default string comparison is ordinal and case-sensitive, as == is, so no token starts or stops matching.

The second part of the row is the running number. Both public methods assemble it in identical code: count up, turn the count into a string, start a list with it, append the exemplar's values, add the array to the table. Since the point is that a row must fit its headings, I want the place that puts the "Nummer" value in front of the token values to exist once. Both reports then go through fuegeZeileHinzu and cannot drift apart on this.

In that helper the number comes from dt.Rows.Count + 1. Each method gets a fresh table from getBasicDatable just before its loop, so the count is zero for the first exemplar and the number is 1, then 2 and so on, as the separate counter gives today. I keep the foreach in each method and pass only the single exemplar, because that needs nothing from the return types of the two Reporter calls beyond what the existing call to getBasicZeileFürEinExemplar already requires. The export and its exception wrapping stay in the public methods as they are.

Some inputs remain imperfect on purpose. A token followed by a stray blank, "<Name> ", still does not match "<Name>". Today it shifts the row; afterwards it yields an empty column, which is easy to notice and harmless to its neighbours. Trimming the lines would also change headings and could make two previously distinct columns collide, so I leave the reading of the config alone. A config containing only unknown tokens gives rows with just the number filled.

The comments need attention too. The header comment should name the new row helper and say what happens to a line the report does not know, and the summary on Spalten should state the rule that actually secures the alignment, namely one cell per token, recognised or not. The remark about the factor for Untermass belongs next to its dictionary entry.

A test should pin down the alignment with an unknown token in first, middle and last position, checking that its cell is empty and that every known value stands under its own heading. A second one should use all ten known tokens and compare the row with the exemplar's values, including 0.15 giving "150". A third should add two exemplars and expect the numbers "1" and "2". Since the helpers are private and the config is read from disk, such tests would probably have to go through the public methods and inspect the exported sheet.

@@ -2,7 +2,10 @@
  * Builds a numbered table of electrode exemplars and passes it to ExportToExcel. A config file
  * decides the columns. readSpalten loads the file's lines that begin with "<" into the shared
  * Spalten list. getBasicDatable turns those lines into headers after a leading "Nummer" column,
- * and getBasicZeileFürEinExemplar fills one row per exemplar. Each public method calls readSpalten
+ * and fuegeZeileHinzu adds one row per exemplar: the running number, then the values from
+ * getBasicZeileFürEinExemplar. The dictionary spaltenWerte holds how each known column is read. A
+ * line it does not know keeps its header and gets an empty cell, so that the values after it stay
+ * under their own headers. Each public method calls readSpalten
  * first, because the helpers read Spalten and it is rebuilt on every call.
  */
 using System;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Holds the column tokens in config-file order, such as "&lt;Name&gt;". The header and row
-		/// builders both walk this list, so each value lines up with its column.
+		/// builders both walk this list and produce exactly one header and one cell per token,
+		/// whether the token is known or not, so each value lines up with its column.
 		/// </summary>
 		static private List<string> Spalten;
 		static string filename = "ReportExemplare.cfg";
@@ -29,6 +33,26 @@
 		/// with a backslash.
 		/// </summary>
 		static string fullNameToConfig = GlobalConfiguration.ConfigPfade.configsDirectoryPath +"\\"+ filename;
+		/// <summary>
+		/// Maps every known column token to the function that reads its value from an exemplar. A
+		/// further column needs one more entry here. Tokens are compared exactly, including case.
+		/// </summary>
+		static private readonly Dictionary<string, Func<EleExemplar, string>> spaltenWerte =
+			new Dictionary<string, Func<EleExemplar, string>>
+				{
+				{ "<Name>", x => x.Benennung },
+				{ "<Status>", x => x.Status.ToString() },
+				{ "<ElektrodenName>", x => x.getPhysElektrode().Benennung },
+				{ "<FormplattenName>", x => x.getPhysElektrode().getFormPlatte().Benennung },
+				{ "<ProjektName>", x => x.getProjekt().Benennung },
+				// Untermass is scaled by 1000 before formatting, so 0.15 becomes "150".
+				{ "<Untermass>", x => (x.Untermass * 1000d).ToString() },
+				{ "<Material>", x => x.Material },
+				{ "<Laenge>", x => x.getLogischeElektrode().Rohling_Laenge.ToString() },
+				{ "<Breite>", x => x.getLogischeElektrode().Rohling_Breite.ToString() },
+				{ "<Hoehe>", x => x.getLogischeElektrode().Rohling_Hoehe.ToString() }
+				};
+
 		/// <summary>
 		/// Alle Exemplare
 		/// </summary>
@@ -39,18 +63,9 @@
 
 			DB db = new DB();
 			var exemplare = Reporter.getAlleEleExemplare(db);
-			var nummer = 0;
 			foreach (var exemplar in exemplare)
 				{
-				// The running number starts at 1 for the first exemplar and fills the "Nummer"
-				// column.
-				nummer++;
-				var nummerString = nummer.ToString();
-
-				List<string> zeileZusammengesetzt = new List<string>();
-				zeileZusammengesetzt.Add(nummerString);
-				zeileZusammengesetzt.AddRange(getBasicZeileFürEinExemplar(exemplar));
-				dt.Rows.Add(zeileZusammengesetzt.ToArray());
+				fuegeZeileHinzu(dt, exemplar);
 				}
 			try
 				{
@@ -73,16 +88,9 @@
 			var dt = getBasicDatable();
 
 			var exemplare = Reporter.getAlleEleExemplareFürEinProjekt(dasProjekt);
-			var nummer = 0;
 			foreach (var exemplar in exemplare)
 				{
-				nummer++;
-				var nummerString = nummer.ToString();
-
-				List<string> zeileZusammengesetzt = new List<string>();
-				zeileZusammengesetzt.Add(nummerString);
-				zeileZusammengesetzt.AddRange(getBasicZeileFürEinExemplar(exemplar));
-				dt.Rows.Add(zeileZusammengesetzt.ToArray());
+				fuegeZeileHinzu(dt, exemplar);
 				}
 			try
 				{
@@ -92,6 +100,21 @@
 				{
 				throw new Exception(ex.Message, ex);
 				}
+			}
+
+		/// <summary>
+		/// Appends the row of one exemplar to a table made by getBasicDatable: first the "Nummer"
+		/// value, then one value per token in Spalten.
+		/// </summary>
+		private static void fuegeZeileHinzu(System.Data.DataTable dt, EleExemplar exemplar)
+			{
+			// The table starts without rows, so the running number is 1 for the first exemplar.
+			var nummerString = (dt.Rows.Count + 1).ToString();
+
+			List<string> zeileZusammengesetzt = new List<string>();
+			zeileZusammengesetzt.Add(nummerString);
+			zeileZusammengesetzt.AddRange(getBasicZeileFürEinExemplar(exemplar));
+			dt.Rows.Add(zeileZusammengesetzt.ToArray());
 			}
 
 		private static System.Data.DataTable getBasicDatable()
@@ -114,17 +137,13 @@
 
 			foreach (var columnNamme in Spalten)
 				{
-				if (columnNamme == "<Name>") zeile.Add(dasExemplar.Benennung);
-				if (columnNamme == "<Status>") zeile.Add(dasExemplar.Status.ToString());
-				if (columnNamme == "<ElektrodenName>") zeile.Add(dasExemplar.getPhysElektrode().Benennung);
-				if (columnNamme == "<FormplattenName>") zeile.Add(dasExemplar.getPhysElektrode().getFormPlatte().Benennung);
-				if (columnNamme == "<ProjektName>") zeile.Add(dasExemplar.getProjekt().Benennung);
-				// Untermass is scaled by 1000 before formatting, so 0.15 becomes "150".
-				if (columnNamme == "<Untermass>") zeile.Add((dasExemplar.Untermass * 1000d).ToString());
-				if (columnNamme == "<Material>") zeile.Add(dasExemplar.Material);
-				if (columnNamme == "<Laenge>") zeile.Add(dasExemplar.getLogischeElektrode().Rohling_Laenge.ToString());
-				if (columnNamme == "<Breite>") zeile.Add(dasExemplar.getLogischeElektrode().Rohling_Breite.ToString());
-				if (columnNamme == "<Hoehe>") zeile.Add(dasExemplar.getLogischeElektrode().Rohling_Hoehe.ToString());
+				// Every token adds exactly one entry. For an unknown token that is null, which
+				// the DataTable stores as an empty cell.
+				Func<EleExemplar, string> leseWert;
+				if (spaltenWerte.TryGetValue(columnNamme, out leseWert))
+					zeile.Add(leseWert(dasExemplar));
+				else
+					zeile.Add(null);
 				}
 			return zeile.ToArray();
 			}
